The touch and zoom handling in Update does needless work on every frame. The second-finger drag reads the whole touch list, which builds a fresh array each time. The zoom writes the camera's field of view twice even when nothing changes, and on desktop that is every frame. Trim this per-frame cost without changing how dragging, zooming or the saved field of view behave.

Update runs every frame, and two parts of it do more work than their results need. The second-touch drag walks `Input.touches` with a counter `i` and acts only when `i == 2`. `Input.touches` returns a newly built array each time it is read, so this allocates on every frame, even with no fingers down, and the garbage piles up for the collector. The loop also copies every touch only to ignore all but one. `Zoom` always does `cam.fieldOfView += ...` and then assigns the clamped value back. That is two native property writes per call. On desktop the scroll branch calls `Zoom` every frame with `MouseZoomSpeed` at 0, so the frame writes the value it just read. With two fingers resting still, the pinch path does the same.

For the drag, I read touches by index with `Input.GetTouch`, which the file already uses. I keep the loop-and-check shape so the inner body and its indentation stay as they are. The loop now starts at index 1, and only index 1 fetches its `Touch`. That is the same touch the old `i == 2` picked. I considered a plain `if (Input.touchCount >= 2)`, but it would mean reindenting the whole body for no real gain. For `Zoom`, I read the current value once, compute the clamped target, and write only if it differs.

The first-call recording of `fieldOfView` has to stay ahead of the early skip. OpenTeeth and OpenTorso_Back reset the camera from that field, and a 0 left there would send the camera to a 0 field of view. The clamp must also still pull a value that starts outside 0.1 to 100 back into range. Because the target is clamped before the comparison, an out-of-range value still differs from its target and still gets written. A test should pin down three things: `fieldOfView` is recorded on the first desktop frame, a pinch still moves the view, and the second touch still drives the drag.

Two examples. With the mouse at 60 degrees and scroll 0.1, the current code writes 60 twice; the new code computes 60 and writes nothing. Fingers going from 200 to 180 pixels apart give 20 times 0.1: today 60 becomes 62 through two writes, and afterwards 62 is written once.

@@ -92,8 +92,14 @@
         }
         // For example, two fingers going from 200 to 180 pixels apart give 20, times 0.1, which
         // widens the view by 2 degrees. Spreading the fingers narrows it.
-        cam.fieldOfView += deltaMagnitudeDiff * speed;
-        cam.fieldOfView = Mathf.Clamp(cam.fieldOfView, ZoomMinBound, ZoomMaxBound);
+        float current = cam.fieldOfView;
+        float target = Mathf.Clamp(current + deltaMagnitudeDiff * speed, ZoomMinBound, ZoomMaxBound);
+        // Most frames bring no change (the mouse speed is 0 and resting fingers give 0), so the
+        // camera is only written when the clamped value differs.
+        if (target != current)
+        {
+            cam.fieldOfView = target;
+        }
     }
     void Update()
     {
@@ -111,14 +117,13 @@
         }
 
         {
-            int i = 0;
-            // i counts the touches, and only the second one acts.
-            foreach (Touch touch in Input.touches)
+            // Only the second touch acts. It is read with Input.GetTouch, because Input.touches
+            // builds a new array each time it is read, which would happen every frame.
+            for (int i = 1; i < Input.touchCount; i++)
             {
-                i++;
-
-                if (i == 2)
+                if (i == 1)
                 {
+                    Touch touch = Input.GetTouch(i);
 
                     // When that touch begins, the offset is stored. Every later phase moves Human
                     // by that offset.
